If refreshing the infotainment page fails partway, the page goes on behaving as though the refresh were still running, so later changes by the user can be silently ignored. A failed refresh should still report its error but leave the controls able to send changes.

UpdateAllValues raises UpdatingValues before it calls GetSettings on the device, and lowers it only in its last statement, after the surround panel has been dealt with. Any exception between those two points leaves the method with the flag still true. The change handlers for the sliders and the surround combo most likely return early while it is set, because that is what keeps a refresh from writing its own values back. A stuck flag therefore makes the page look alive while it sends nothing.

Take GetSettings throwing because the device read fails. Today UpdatingValues goes to true, the exception leaves, and the flag is still true when the user next moves a slider, so that move is dropped without a word. It recovers only if a later refresh runs to the end. With a finally block, the same exception reaches the same caller, but the flag is false by then and the next move is handled normally. For a refresh that succeeds, the flag is true throughout and false on return, both now and afterwards.

I move the refresh work into a private method, RefreshControls, and let UpdateAllValues own only the flag. Wrapping the long body in place would indent all of it for no gain in clarity. I do not want a catch here: the page cannot tell which failures are harmless, and swallowing them would replace one silent fault with another. The configure code creates this page with the device and calls UpdateAllValues with no arguments, so that method keeps its name, signature and exceptions.

A refresh that fails midway can still leave some controls with new values and others with old ones; this does not undo that, and a later successful refresh puts it right. The flag must stay raised for all of RefreshControls, since assigning slider values from code can raise change events, so its comment says who may call it. A test should make GetSettings throw once, check that the exception comes out of UpdateAllValues, then move a slider and expect a SetSetting call. A second should check that a normal refresh sends nothing.

@@ -46,6 +46,24 @@
         {
             // Set a flag indicating that we are updating the all of the sliders
             UpdatingValues = true;
+            try
+            {
+                RefreshControls();
+            }
+            finally
+            {
+                // Lower the flag even if the refresh throws, otherwise every later user change
+                // would be ignored. The exception itself still reaches the caller.
+                UpdatingValues = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings and applies them to the controls. Call it only from UpdateAllValues,
+        /// which keeps UpdatingValues raised so that these assignments are not sent to the device.
+        /// </summary>
+        private void RefreshControls()
+        {
             // The list is read once per refresh, and each setting below is picked from it by id.
             List<GGPDevice.GGP_Setting> optList = GGPDev.GetSettings(GGPDevice.Group_Key_Enum.INFOTAINMENT);
 
@@ -198,8 +216,6 @@
             {
                 SurroundDP.Visibility = Visibility.Collapsed;
             }
-
-            UpdatingValues = false;
         }
 
         #region UI Updating Events
